Restoring an older rule version always overwrites the rule's document as well as its brand, feature, variant and operations. If someone wants to roll back the patch operations but keep the document that has been attached since then, they cannot. A restore also wipes the document when the chosen version had none. Callers should be able to restore a version while keeping the live document and MIME type exactly as they are. Existing restore calls must behave as they do today, and the restore must still be recorded as a new version.

Today `RestoreVersion(long ruleId, int version, string? author)` loads the target version. If the version has a `DocumentSha256`, it fetches the bytes from `patch_rule_documents`. Then, inside one transaction, it runs an `UPDATE patch_rules` that sets brand, feature, variant, document and document_mime together, deletes the operations and re-inserts them from the version's JSON. After the commit it calls `SaveSnapshotIfChanged` with a `RuleVersion_RestoredFromVersion` entry, so the restore becomes a new version.

The document is treated as an inseparable part of the restore. The UPDATE always writes `@doc` and `@mime`. When the target version has no hash, or its hash has no row in the shared table, `documentBytes` stays null and the rule's document is set to NULL. So restoring an early version that predates the document loses the document. Restoring operations from before a document change silently rolls the document back too. A document is a separate artifact from the byte-patching logic. Wanting the old operations with the current document is a reasonable request, and at present there is no way to express it.

My plan is an optional `bool includeDocument = true` parameter on `RestoreVersion`. The default keeps every existing call identical, including the repository's `_versions.RestoreVersion(ruleId, version, author)`, which passes three arguments. When the flag is false, three things change. The shared document table is not queried at all. The UPDATE leaves the document and document_mime columns out entirely. The `@doc` and `@mime` parameters are not added. Operations and the three metadata fields are restored as before, in the same transaction.

I considered keeping the single UPDATE and, when the flag is false, binding the live document back into `@doc` and `@mime`. That would mean reading the current bytes just to write them back, adding a query and moving a possibly large blob for nothing. A second UPDATE text without those columns is simpler and can't disturb the stored bytes. I also considered a `COALESCE`-style trick in SQL. It would blur the case where a restore legitimately sets the document to NULL, so two explicit statements read better.

Skipping the fetch when the flag is false matters for more than efficiency. It keeps the "no hash means no document" rule from applying when the caller asked to keep the document. The condition becomes `includeDocument && shaHex is not null`. With the default flag, the comment about a missing hash or missing shared row leading to NULL still holds, so I rework that comment rather than drop it.

The new snapshot needs no special handling. `SaveSnapshotIfChanged` runs after the commit and reads the live rule through `CaptureCurrent`. When the document is kept, it sees the untouched bytes and MIME, hashes them and stores that hash on the new version. The differ compares against the newest stored version, whose document hash is the same, so it reports no document change. The restore entry still leads the comment, as the extra changes are inserted first. The extra changes also bypass the no-change check, so a version is still written even if the restored metadata and operations equal the newest ones.

Here is an example. A rule is at version 3 with document hash H3 and MIME application/pdf. Version 1 had different operations and no document. Today, `RestoreVersion(r, 1, author)` sets the rule's document and MIME to NULL, and version 4 is stored with a null hash. With `RestoreVersion(r, 1, author, includeDocument: false)`, version 4 carries H3 and application/pdf alongside version 1's operations and metadata. The rule row's document bytes are unchanged. Second example: version 2 had hash H2, and H2 is present in the shared table. The default call writes H2's bytes into the rule exactly as before. The new call never reads the H2 row.

Other places need only comment updates that the new behaviour would otherwise make false. The summary at the top of the file says restoring writes the document back. It now has to say the caller may keep the live one. The method's summary gains a sentence describing the flag. The comment before the final `SaveSnapshotIfChanged` call should note that a kept document's hash flows into the new version. No stored format changes. The version rows and shared document table are written exactly as before, and the `patch_rules.version` pointer is updated by the same path.

Edge cases are few. An unknown version still throws `KeyNotFoundException` before any change, because that check comes before the flag matters. An empty document is a present byte array, so its hash flows into the snapshot as before. If the rule row was deleted concurrently, the UPDATE affects nothing either way, and the fallback to `GetLatestVersion` is unchanged.

A test should pin several behaviours. Restoring with the flag false leaves the document bytes and MIME byte-for-byte identical. The new version's `DocumentSha256` equals the previous newest version's. Its operations match the target's, and its comment still begins with the restore entry. A second test should confirm that the default call still clears the document when the target version has no hash. A third should confirm that the default call still restores the target's document when one exists.

@@ -3,9 +3,9 @@
  * ordered operations into a snapshot, diffs it against the newest stored version and, unless the
  * differ reports no change, inserts the next version and copies its number back onto the rule row.
  * Document bytes are kept once per SHA-256 hash in a shared table, and versions refer to them by
- * that hash. Restoring writes a version's fields, document and operations back into the live rule
- * inside one transaction, then saves again with a restore entry so the restore itself becomes a
- * new version.
+ * that hash. Restoring writes a version's fields and operations, and unless the caller asks to
+ * keep the live one, its document, back into the live rule inside one transaction, then saves
+ * again with a restore entry so the restore itself becomes a new version.
  */
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -123,8 +123,11 @@
     /// Copies the configuration (metadata, operations, document) of the chosen
     /// version back into the live rule, writing a new version snapshot with
     /// extra changes recording the restore.
-    /// </summary>
-    public PatchRuleVersion RestoreVersion(long ruleId, int version, string? author)
+    /// When includeDocument is false, brand, feature, variant and operations are
+    /// restored but the rule's current document and MIME type are left untouched,
+    /// so the new snapshot keeps the live document hash.
+    /// </summary>
+    public PatchRuleVersion RestoreVersion(long ruleId, int version, string? author, bool includeDocument = true)
     {
         // An unknown version number throws before anything is changed.
         var target = GetVersion(ruleId, version)
@@ -133,10 +136,11 @@
         // Get document bytes
         byte[]? documentBytes = null;
         var shaHex = target.DocumentSha256;
-        // A version without a document hash restores the rule with no document. With a hash, the
-        // bytes come from the shared document table; if no row matches, ExecuteScalar yields no
-        // byte array and the rule's document is set to NULL as well.
-        if (shaHex is not null)
+        // When the document is restored, a version without a document hash restores the rule with
+        // no document. With a hash, the bytes come from the shared document table; if no row
+        // matches, ExecuteScalar yields no byte array and the rule's document is set to NULL as
+        // well. When the document is kept, the shared table is not read at all.
+        if (includeDocument && shaHex is not null)
         {
             using var docCmd = _connection.CreateCommand();
             docCmd.CommandText = "SELECT bytes FROM patch_rule_documents WHERE sha256 = @sha";
@@ -153,17 +157,28 @@
         using (var update = _connection.CreateCommand())
         {
             update.Transaction = transaction;
-            update.CommandText = """
-                UPDATE patch_rules
-                   SET brand = @brand, feature = @feature, variant = @variant,
-                       document = @doc, document_mime = @mime
-                 WHERE id = @id
-                """;
+            // Leaving the document and MIME columns out of the statement keeps the live document
+            // exactly as it is when the caller restores without it.
+            update.CommandText = includeDocument
+                ? """
+                  UPDATE patch_rules
+                     SET brand = @brand, feature = @feature, variant = @variant,
+                         document = @doc, document_mime = @mime
+                   WHERE id = @id
+                  """
+                : """
+                  UPDATE patch_rules
+                     SET brand = @brand, feature = @feature, variant = @variant
+                   WHERE id = @id
+                  """;
             update.Parameters.AddWithValue("@brand", target.Brand);
             update.Parameters.AddWithValue("@feature", target.Feature);
             update.Parameters.AddWithValue("@variant", target.Variant);
-            update.Parameters.AddWithValue("@doc", documentBytes is null ? DBNull.Value : documentBytes);
-            update.Parameters.AddWithValue("@mime", (object?)target.DocumentMime ?? DBNull.Value);
+            if (includeDocument)
+            {
+                update.Parameters.AddWithValue("@doc", documentBytes is null ? DBNull.Value : documentBytes);
+                update.Parameters.AddWithValue("@mime", (object?)target.DocumentMime ?? DBNull.Value);
+            }
             update.Parameters.AddWithValue("@id", ruleId);
             update.ExecuteNonQuery();
         }
@@ -198,7 +213,9 @@
 
         // Because extra changes are passed, the no-change check is skipped and a version is
         // written even when the restored state equals the newest one; null comes back only if the
-        // rule row is missing, and then the newest stored version is returned instead.
+        // rule row is missing, and then the newest stored version is returned instead. When the
+        // document was kept, the snapshot reads the live document, so the new version carries its
+        // hash and MIME type rather than the target version's.
         return SaveSnapshotIfChanged(ruleId, author, restoreChanges)
                ?? GetLatestVersion(ruleId)!;
     }
